The overrides collection can look up the entry for a list level, but only inside the library and only with a level definition in hand. Outside code that knows just the level number has to index by position, which returns the wrong override whenever the entries are not stored in level order, or write its own search. Please let any caller ask the collection for the override of a given level number and get null when there is none, including for negative or very large numbers. Existing lookups by definition must keep returning exactly what they return today.

The collection already knows how to answer the question "which override applies to this level", but it answers it in one form only. The indexer that takes a ListLevelDefinition is internal, so code outside the assembly cannot reach it, and even code inside has to hold a definition object before it can ask. The only thing the search takes from that definition is its Level, an int. The definition is therefore a more demanding key than the job needs.

What is left for an outside caller is access by position, and that is a trap. An override carries its own Level, and nothing in the lookup assumes that it equals the index. The present code checks position n first as a shortcut and then falls back to a scan, which only makes sense if the two can differ. A caller who treats the position as the level gets a plausible but wrong object and no error.

A concrete case shows this. Take three entries whose levels are 0, 2 and 1, in that order. Asking by position for 1 gives the override for level 2. Asking the present definition indexer with a definition of level 1 looks at position 1, sees Level 2, rejects it, scans from the start and returns the entry at position 2. That second answer is the right one, and it is the one I want available for the plain number 1.

A sparse collection makes the gap wider. With a single entry whose Level is 3, the count is 1, so 3 fails the level < count test, the shortcut is skipped and the scan finds the entry at position 0. A caller working by position would be asking for index 3 in a collection of one. With the new method, passing 3 returns that single entry, and passing 0 returns null, because position 0 holds Level 3 and the scan finds nothing else.

I add a public method, GetOverrideForLevel, that takes the level number. I prefer a named method to a second indexer because an int indexer is already in use here: the search itself reads this[level] and this[i] as positions. Giving an int in square brackets a second meaning would change what those reads do and would break every caller that walks the collection by index. A name also says at the call site that the argument is a level and not a position.

Making the existing indexer public is the other obvious route, and I decide against it. It would still force callers to find or build a ListLevelDefinition just to pass one number, which is the awkward part. It would also put two indexers with very different meanings side by side in the public surface. Leaving it internal keeps its current users as they are, and the new method covers the case that is missing.

The search should exist once, so I move it into the new method and let the indexer pass levelDefinition.Level to it. The null check on the definition stays in the indexer, because only there can the key be null; an int has no such case. A null definition still throws ArgumentNullException with the same parameter name. The old scan reads levelDefinition.Level again on each pass, while the delegated form reads it once, which makes no difference as long as that getter simply returns a value, as it probably does.

The order of the two passes has to survive the move, because it is visible when two entries share a level. With levels 2, 0 and 2, a request for level 2 returns the entry at position 2 through the shortcut, not the earlier one at position 0. With levels 1, 1 and 0, a request for 0 fails at position 0 and ends at position 2. Reducing everything to a plain scan would look tidier, but it would change the first of these results, so I keep both passes and state the preference in the documentation of the method.

Numbers outside the range need no new rule. A level of -1 fails level >= 0, goes to the scan and returns null unless some entry really carries that Level. A level of 100 in a collection of five does the same. I considered throwing for negative values, but the present lookup tolerates them, and the indexer now depends on the same method, so an exception would leak into calls that return normally today. Null slots are still skipped in both passes.

The comments need to follow the code. The header describes a single internal lookup, which stops being true, so it now mentions both forms. The long explanation above the indexer describes the passes, and that text belongs with the search, so the indexer keeps a short summary that points to the method. The class documentation gets a remark that position and level are different things, since that is what an outside reader most needs to know before indexing by number.

The effect on the rest of the program should be small. RichTextList creates the collection with its parameterless constructor, and HtmlDeserializer takes it from a list's LevelOverrides property; both continue to compile and behave as before, because nothing they rely on is renamed or retyped. HtmlDeserializer sits in a separate HTML project, so it is probably the kind of code that could use a lookup by number, but whether it wants one is a separate question. One thing to check is that the base class has no member with the new name.

Tests should pin down the cases where position and level disagree: levels 0, 2, 1 queried for each number, the single entry of level 3, and the duplicate case 2, 0, 2 returning the last entry. They should also cover an empty collection, -1, and a number above the count, all giving null. For the indexer, I would assert that it returns the same instance as the new method for a definition of the same level, and that a null definition still throws.

@@ -1,7 +1,7 @@
 /*
- * Collects ListLevelOverride objects and adds an internal lookup that finds the override whose
- * Level matches a given ListLevelDefinition. Its StorageProps.Info registers no properties beyond
- * those of the base class.
+ * Collects ListLevelOverride objects and adds lookups that find the override for a list level: a
+ * public one by level number and an internal one by ListLevelDefinition. Its StorageProps.Info
+ * registers no properties beyond those of the base class.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents a collection of <see cref="ListLevelOverride"/> instances
     /// </summary>
+    /// <remarks>
+    /// The position of an override in the collection does not have to equal the level it applies to.
+    /// Use <see cref="GetOverrideForLevel"/> to find an override by its level instead of indexing by
+    /// the level number.
+    /// </remarks>
     public class ListLevelOverrideCollection : RichTextObjectCollectionBase<ListLevelOverride>
     {
         #region Overrides
@@ -39,10 +44,8 @@
         #region Item
 
         /// <summary>
-        /// A fast path checks position n first, for when the override for level n sits at index n,
-        /// and a linear scan follows. For example, with level 2 and five entries, this[2] is
-        /// returned if its Level is 2. Otherwise entries 0 to 4 are scanned and the first with
-        /// Level 2 wins. If none matches, the result is null.
+        /// Finds the override for the level of the given definition. The search is the one made by
+        /// <see cref="GetOverrideForLevel"/>, so the result is null if none matches.
         /// </summary>
         internal ListLevelOverride this[ListLevelDefinition levelDefinition]
         {
@@ -53,35 +56,61 @@
                 if (levelDefinition == null)
                     throw new ArgumentNullException("levelDefinition");
 
-                int count = this.Count;
-                int level = levelDefinition.Level;
-
-                // This range guard stops a negative or too-large level from indexing past the
-                // collection. Such levels go straight to the scan.
-                if (level >= 0 && level < count)
-                {
-                    ListLevelOverride result = this[level];
-                    // Null slots are tolerated and skipped in both passes.
-                    if (result != null && result.Level == level)
-                        return result;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    ListLevelOverride result = this[i];
-                    if (result != null && result.Level == levelDefinition.Level)
-                        return result;
-                }
-
                 // A null result means no override applies, and the level definition is used
                 // unchanged.
-                return null;
+                return this.GetOverrideForLevel(levelDefinition.Level);
             }
         }
         #endregion //Item
         #endregion // Public
 
         #endregion // Properties
+
+        #region Methods
+
+        #region Public
+
+        #region GetOverrideForLevel
+
+        /// <summary>
+        /// Returns the override that applies to the specified list level.
+        /// </summary>
+        /// <param name="level">The level number to look for. This is not a position in the collection.</param>
+        /// <returns>The override whose Level equals <paramref name="level"/>, or null if there is none.</returns>
+        /// <remarks>
+        /// If several overrides have the same level, the one whose position equals the level is
+        /// preferred. Otherwise the first one in the collection is returned.
+        /// </remarks>
+        public ListLevelOverride GetOverrideForLevel(int level)
+        {
+            int count = this.Count;
+
+            // This range guard stops a negative or too-large level from indexing past the
+            // collection. Such levels go straight to the scan.
+            if (level >= 0 && level < count)
+            {
+                ListLevelOverride result = this[level];
+                // Null slots are tolerated and skipped in both passes.
+                if (result != null && result.Level == level)
+                    return result;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ListLevelOverride result = this[i];
+                if (result != null && result.Level == level)
+                    return result;
+            }
+
+            return null;
+        }
+
+        #endregion // GetOverrideForLevel
+
+        #endregion // Public
+
+        #endregion // Methods
+
         #region StorageProps
 
         internal static class StorageProps
